People who subscribe to feedback on a page are told when a comment is created, updated, resolved or deleted, but they hear nothing when someone links a related item to an existing comment or unlinks one. Open page editors do get a live message, so anyone without the page open misses the change. Subscribers should be notified of both, with text that says which item was linked or unlinked. Removing a link that was never there should notify nobody. The notifications already sent for comments must keep their wording, data and grouping.

The service has two ways of telling people that a comment changed. One is the broadcast to page editors, which only helps somebody who has the page open at that moment. The other is the subscriber notification under the "feedback" topic, which goes out when a notification service is supplied. Creating, updating and deleting a comment use both. Linking and unlinking a related item use only the first, and the comment in the linking method says so outright: no subscriber notification is raised there.

That leaves an odd gap. Saving a comment through the create/update path tells subscribers that the feedback was updated. Adding a link through the dedicated method sends a "comment-updated" broadcast, so the service already regards it as an update to the comment, yet subscribers never learn of it. The controller calls the dedicated add and remove methods directly, so these are ordinary user actions and not some internal path.

The cause is simply that the notification call lives inline in the create/update method and again in the delete method, and nobody has repeated it for links. Each copy carries the topic, the payload object, the acting user and the dedup key. Pasting that twice more would give four copies of a payload whose shape has to stay aligned, so I want one private method that takes the main item, the comment id, a title and a body, and owns everything else.

I carve that method out of the delete path, whose parameter is already called commentId, so the rest of its payload carries over as it stands. The create/update path then calls it with comment.Id. The null check on _notificationService moves inside, which means a service built without notifications still sends nothing, from any of the four places. The one small difference is that title and body are now composed before that check, which only costs a little string work.

Existing messages must not move. For a resolved comment on an item named Home, the title is "Comment resolved: Home" today and remains so, because the action is still chosen from IsResolved and the same interpolated text is passed along. The body still prefers AuthorDisplayName, then Author, then "Someone". Deletion keeps "Comment removed: Home" and its "Feedback was removed from" sentence.

The dedup key deserves a decision. Today it is built from the comment id alone, and update and delete share it on purpose. I could give links their own key, but a link change is one more event on the same comment, and somebody who edits a comment and then attaches two items probably should not flood every subscriber. Keeping the shared key follows the convention already in place. How long the notification service collapses equal keys is its own business and still has to be checked if anyone expects one notification per link.

For wording, I avoid naming an actor in the body. The create/update text uses the comment's author, but the person linking an item need not be the author, and the createdBy value handed to the add method is an identifier that may not read well. The delete text is already impersonal, so I follow it: the feedback on a page "now links to" or "no longer links to" an item. The acting user still travels as the separate argument taken from Sitecore.Context.User, exactly as in the existing calls.

Take a comment on Home, at /sitecore/content/Home, and link an item named Pricing. Under the present lines the page editors get "comment-updated" and subscribers get nothing. Under the new lines the same broadcast goes out first, and then subscribers receive the title "Related item added: Home" with the body "Feedback on /sitecore/content/Home now links to Pricing". Unlinking it gives "Related item removed: Home" and "Feedback on /sitecore/content/Home no longer links to Pricing".

Unlinking needs more care than linking. The present method filters the list by itemId, saves the remainder and broadcasts, even if nothing matched. I leave the save and the broadcast alone, since something may lean on them, but a notification claiming a removal that did not happen would be wrong. So I look up the matching entry before the list is filtered. If itemId is not among the links, that entry is null and subscribers hear nothing; if it is, the entry also supplies the name for the text.

The name may be missing. A link is quite likely to be removed precisely because its target has been deleted, and then looking up the item's details fills in nothing. Both bodies therefore fall back to "an item", so the sentence still reads properly: "no longer links to an item". For the removed entry I call PopulateRelatedItemInfo just before notifying, as the stored entry probably holds only the id. It has already left the comment's list by then, so the broadcast payload is unaffected.

If the main item cannot be resolved, there is nobody to address, because subscribers belong to that item. The notification sits inside the same mainItem check as the broadcast, so the link is still saved and both messages are skipped. Placing it after the broadcast also matches create/update and delete. One consequence is that a failure in the notification service now surfaces from add and remove after the link has been saved, which is how the other writes already behave. The comments that describe who notifies, in the file header, on the service field and on the two link methods, have to be brought into line.

Tests should use a recording notification service and pin down these cases: linking a new item sends one notification with the comment's key and the item's name; unlinking a linked item sends one; unlinking an unknown id sends none but still broadcasts; an unresolvable target gives the "an item" wording; and a service built without notifications completes both operations quietly. Alongside those, I want the create/update, resolve and delete notifications compared in full, payload and key included, since their code is being moved.

@@ -3,7 +3,7 @@
  * Sitecore master database. The enrichment covers the field, item and main item names of a
  * comment, and the name, path and template of each related item. After writes it pushes a
  * "comment-updated" or "comment-deleted" message to page editors of the comment's main item via
- * EventBroadcaster. Create/update and delete also notify the main item's "feedback" subscribers
+ * EventBroadcaster. All of these writes also notify the main item's "feedback" subscribers
  * when a notification service was supplied. A comment language of "*" is resolved as "en" wherever
  * a main item is looked up. Names stay unset when the referenced item cannot be found.
  */
@@ -46,7 +46,7 @@
         private readonly Database _masterDb;
         private readonly IxrovikSettings _ixrovikSettings;
         /// <summary>
-        /// Optional; when null, create/update and delete skip subscriber notifications entirely.
+        /// Optional; when null, all writes skip subscriber notifications entirely.
         /// </summary>
         private readonly Notifications.INotificationService _notificationService;
 
@@ -100,28 +100,11 @@
             });
 
             // Notify subscribers
-            if (_notificationService != null)
-            {
-                // Unresolving leaves IsResolved false, so it is reported as "Comment updated" too.
-                string action = comment.IsResolved ? "Comment resolved" : "Comment updated";
-                // The dedup key depends only on the comment id, so update and delete notifications
-                // for one comment share the same key.
-                await _notificationService.NotifyItemSubscribersAsync(mainItem, "feedback",
-                    $"{action}: {mainItem.Name}",
-                    $"{comment.AuthorDisplayName ?? comment.Author ?? "Someone"} updated feedback on {mainItem.Paths?.Path ?? mainItem.Name}",
-                    new
-                    {
-                        type = "item",
-                        id = mainItem.ID.Guid.ToString(),
-                        itemId = mainItem.ID.Guid.ToString(),
-                        path = mainItem.Paths?.Path,
-                        language = mainItem.Language?.Name,
-                        targetType = "comment",
-                        targetId = comment.Id.ToString()
-                    },
-                    Sitecore.Context.User?.Name,
-                    dedupKey: $"feedback:comment:{comment.Id}");
-            }
+            // Unresolving leaves IsResolved false, so it is reported as "Comment updated" too.
+            string action = comment.IsResolved ? "Comment resolved" : "Comment updated";
+            await NotifyFeedbackSubscribersAsync(mainItem, comment.Id,
+                $"{action}: {mainItem.Name}",
+                $"{comment.AuthorDisplayName ?? comment.Author ?? "Someone"} updated feedback on {mainItem.Paths?.Path ?? mainItem.Name}");
         }
 
         /// <summary>
@@ -251,11 +234,23 @@
             });
 
             // Notify subscribers
+            await NotifyFeedbackSubscribersAsync(mainItem, commentId,
+                $"Comment removed: {mainItem.Name}",
+                $"Feedback was removed from {mainItem.Paths?.Path ?? mainItem.Name}");
+        }
+
+        /// <summary>
+        /// Tells the main item's "feedback" subscribers about a change to one comment; does nothing
+        /// without a notification service. The dedup key depends only on the comment id, so all
+        /// notifications for one comment share the same key.
+        /// </summary>
+        private async Task NotifyFeedbackSubscribersAsync(Item mainItem, Guid commentId, string title, string body)
+        {
             if (_notificationService != null)
             {
                 await _notificationService.NotifyItemSubscribersAsync(mainItem, "feedback",
-                    $"Comment removed: {mainItem.Name}",
-                    $"Feedback was removed from {mainItem.Paths?.Path ?? mainItem.Name}",
+                    title,
+                    body,
                     new
                     {
                         type = "item",
@@ -358,8 +353,8 @@
 
             // Send message to notify other tabs about the comment update
             var mainItemLanguage = comment.Language == "*" ? Language.Parse("en") : Language.Parse(comment.Language);
-            // Resolved only for the broadcast; if the main item is gone the link is still saved
-            // but no message is sent. No subscriber notification is raised here.
+            // Resolved only for the broadcast and the notification; if the main item is gone the
+            // link is still saved but neither is sent.
             var mainItem = _masterDb.GetItem(ID.Parse(comment.MainItemId), mainItemLanguage, Sitecore.Data.Version.Parse(comment.Version));
 
             if (mainItem != null)
@@ -369,13 +364,18 @@
                     Type = "comment-updated",
                     Payload = new Ixrovik.Models.CommentPayload { Comment = comment }
                 });
+
+                // Notify subscribers
+                await NotifyFeedbackSubscribersAsync(mainItem, commentId,
+                    $"Related item added: {mainItem.Name}",
+                    $"Feedback on {mainItem.Paths?.Path ?? mainItem.Name} now links to {newRelatedItem.ItemName ?? "an item"}");
             }
         }
 
         /// <summary>
         /// Loads the current links, drops every entry with the given itemId, and saves the
         /// remainder. If itemId was not linked, the unchanged list is still saved and a broadcast
-        /// still sent.
+        /// still sent, but subscribers are not notified.
         /// </summary>
         public async Task RemoveRelatedItemFromCommentAsync(Guid commentId, Guid itemId)
         {
@@ -384,6 +384,9 @@
 
             // Get existing related items
             comment.RelatedItems = await _commentsStore.GetCommentRelatedItemsAsync(commentId);
+
+            // Kept so the notification below can name it; null when itemId was not linked.
+            var removedItem = comment.RelatedItems.FirstOrDefault(ri => ri.ItemId == itemId);
 
             // Remove the related item
             comment.RelatedItems = comment.RelatedItems.Where(ri => ri.ItemId != itemId).ToList();
@@ -404,6 +407,15 @@
                     Type = "comment-updated",
                     Payload = new Ixrovik.Models.CommentPayload { Comment = comment }
                 });
+
+                // Notify subscribers, but only when a link was really removed
+                if (removedItem != null)
+                {
+                    PopulateRelatedItemInfo(removedItem, _masterDb);
+                    await NotifyFeedbackSubscribersAsync(mainItem, commentId,
+                        $"Related item removed: {mainItem.Name}",
+                        $"Feedback on {mainItem.Paths?.Path ?? mainItem.Name} no longer links to {removedItem.ItemName ?? "an item"}");
+                }
             }
         }
     }
